A document list item built from a query row reports null, not an empty string, for any text the row does not supply, such as the sale name of a document with no sale. Items from rows should have the same empty defaults as an item built without a reader, so that code showing or copying these texts can rely on them.

The constructor has two exclusive paths. With a null reader it calls Initialize and the item holds that method's defaults. With a real reader it calls Load and returns at once, so Initialize never runs. Any string field that Load does not assign then keeps the runtime default for a reference type, which is null. Load fills the linked names only for ids present in the row, so this is an ordinary case: a document simply has no sale, project or person. Integers, booleans and dates probably hide the problem, because their runtime defaults match the ones Initialize sets.

Take a row whose sale id is absent. Under the present lines _saleName is null after construction, while an item built with a null reader has an empty string there. With Initialize running first, the same row leaves _saleName empty. A row that does carry a sale heading gives that heading both before and after, because Load still runs last and writes over the default.

Running Initialize unconditionally, then Load when there is a reader, keeps one definition of the defaults. Initialisers on the string fields would also work, but they would repeat what Initialize already states and the two could drift apart. Falling back to an empty string at each skipped name would scatter the same rule through Load. The class is sealed, so calling the override from the constructor carries no risk of a derived class seeing half-built state. The cost is a handful of assignments per row.

DocumentList constructs an item for each row it reads, and DocumentImplementation populates a document from such an item, so both now get empty strings where they got null. Code that tests these texts for null specifically would notice, which still has to be checked. The null check in Load stays, but its comment describes the old branching and needs rewording. A test should pin a row with no linked records giving empty names, a fully linked row keeping its values, and a null reader still giving the defaults.

@@ -58,17 +58,16 @@
     private string _saleName;
 
     /// <summary>
-    /// A null reader gives an item holding Initialize's defaults; otherwise the row is loaded and
-    /// Initialize is not called here.
+    /// Every item starts from Initialize's defaults (empty strings, zero ids), and a row from the
+    /// reader is then loaded over them. A null reader leaves the defaults as they are.
     /// </summary>
     public DocumentListItem(DocumentList.DocumentListQuery query, ZenreTix.Data.SoDataReader reader) {
-    if (reader != null) {
+    // Load fills a linked name only when the row has that link, so the defaults must be in place
+    // before it runs; otherwise the skipped names would stay null.
+    Initialize();
+
+    if (reader != null)
         Load(query, reader);
-
-        return;
-    }
-
-    Initialize();
 }
     /// <summary>
     /// Returns the first matching row, or null when the search finds none. For example, an id with
@@ -123,7 +122,7 @@
     /// id that AssignFromReader reported.
     /// </summary>
     protected override void Load(DocumentList.DocumentListQuery query, ZenreTix.Data.SoDataReader reader) {
-    // The constructor already sends a null reader to Initialize, so this only fires when Load is
+    // The constructor does not call Load for a null reader, so this only fires when Load is
     // called directly with null.
     if (reader is null)
         throw new NullReferenceException("SODataReader is null");
